The data table's paging settings, poll_data_table_limit and poll_data_table_increment, arrive as text. Their getters are private, so no caller can read or parse them. Code that pages the data table needs a safe way to get both as positive whole numbers, and to know when they are unusable.

Every property on this response has a public setter and a private getter, so the deserializer can fill it but nothing outside the class can read it back. The note on PollDataTableLimit says whoever pages the data table has to parse it together with poll_data_table_increment. Nobody outside the class can actually reach either value, so that job is impossible from the outside. Both values are strings, like the other numeric settings, and the server may send an empty or non-numeric one.

I want a small public method on the response that parses the pair and reports whether it is usable. A Try-style method with two out parameters is the better shape. It fits how callers will use the values, and it keeps the raw strings private. Other options are making the getters public or adding computed int properties. Public getters would change the whole class's convention for a single need. Int properties would be visible to the serializer and would get written back out if the object is ever serialized. A method is ignored by System.Text.Json, so neither deserialization nor any stored shape changes.

I parse each value with int.TryParse, which returns false for null, empty or non-numeric text, so a missing field never throws. A zero or negative limit or increment cannot drive paging, so I treat those as unusable too. In every failure case the method returns false with both out values set to 0. Because of that, callers never see half-parsed output when only one of the two values is valid. The existing comment on PollDataTableLimit becomes false once parsing lives here, so I reword it to point at the method. A test should pin down a valid pair, each value missing on its own, a non-numeric value, and a zero value.

For example, take limit "25" and increment "10". Today the caller cannot get at either value. With the new method it returns true, with limit 25 and increment 10. Now take limit "" and increment "10". The method returns false and both outputs are 0, instead of the caller hitting an empty string somewhere later.

@@ -74,7 +74,7 @@
         [JsonPropertyName("poll_short_news_show")] public string PollShortNewsShow { set; private get; }
         [JsonPropertyName("poll_long_news_show")] public string PollLongNewsShow { set; private get; }
         /// <summary>
-        /// Kept as text; whoever pages the data table must parse it together with
+        /// Kept as text as the server sends it; TryGetDataTablePaging parses it together with
         /// poll_data_table_increment.
         /// </summary>
         [JsonPropertyName("poll_data_table_limit")] public string PollDataTableLimit { set; private get; }
@@ -133,5 +133,23 @@
         [JsonPropertyName("under_title_small")] public string UnderTitleSmall { set; private get; }
 
         #endregion
+
+        /// <summary>
+        /// Reads poll_data_table_limit and poll_data_table_increment as whole numbers for paging the
+        /// data table. Returns false, with both values set to 0, when either is missing, non-numeric
+        /// or not positive.
+        /// </summary>
+        public bool TryGetDataTablePaging(out int limit, out int increment)
+        {
+            limit = 0;
+            increment = 0;
+            if (!int.TryParse(PollDataTableLimit, out int parsedLimit) || parsedLimit <= 0)
+                return false;
+            if (!int.TryParse(PollDataTableIncrement, out int parsedIncrement) || parsedIncrement <= 0)
+                return false;
+            limit = parsedLimit;
+            increment = parsedIncrement;
+            return true;
+        }
     }
 }
